The licence dialog's placement only checks the primary screen's width and the top edge. When the main window sits on a second monitor, the dialog gets pulled back onto the primary screen. When the main window is near the bottom or left of its screen, the dialog can hang off that edge or sit under the taskbar. It should always appear fully on the monitor that holds the main window.

OnActivate computes an anchor point: half the parent's width across and a quarter of its height down from the parent's location. It then clamps that point against Screen.PrimaryScreen.Bounds. Only two limits are applied. X is capped at r.Width minus the dialog's width, and Y is kept at or above 0.

That rectangle is the primary monitor, and the check uses only its width, never its position. Take a primary screen of 1920x1080 at the origin and a second one to its right starting at X 1920. A parent at (2000,100) sized 800x600 gives the anchor (2400,250). The cap then forces X down to 1920 minus the dialog width, so the dialog jumps to the right edge of the primary monitor. In the vertical direction nothing stops the dialog from running off the bottom. On a 1080-high screen, a parent at (100,900) sized 800x600 gives Y 1050, and the old code keeps it because it only tests Y against 0. The left edge is never checked either. Because the primary bounds include the taskbar, even a "kept" position can end up underneath it.

The fix is to take the area from the screen that holds the parent, using Screen.FromControl on frmParent. I use that screen's WorkingArea rather than its Bounds so the taskbar is excluded. Then I clamp both axes on both sides: X into the range from area.Left to area.Right minus the dialog width, and Y from area.Top to area.Bottom minus the dialog height. I put the clamping in a small static helper that takes the point, the dialog size and the area. That keeps OnActivate readable, and the arithmetic can be checked on its own without a form. I considered keeping PrimaryScreen and only adding the missing bottom and left checks. That would still move dialogs across monitors, because the cap ignores where the screen sits. The anchor formula itself stays as it is, so the comment's example of (500,550) for a parent at (100,400) sized 800x600 still holds whenever that point fits on the screen.

With the new lines, the first example keeps X at 2400, because the second screen's Right is 3840. In the second example, Y becomes the working area's Bottom minus the dialog height, so the whole dialog sits above the taskbar. If a dialog were ever larger than the area, the minimum is applied first and the maximum second. The top-left corner then stays on the area and the title bar stays reachable, which matches what the old Y check tried to guarantee. Screen.FromControl picks the monitor that holds most of the parent, so a parent straddling two screens puts the dialog on the dominant one. The position is still reapplied on every activation, as the comment says. I leave that behaviour alone.

A test of the helper should cover a few cases. A point already inside the area comes back unchanged. A point past the right or bottom edge is pulled in by exactly the overshoot. An area with a non-zero Left or Top, as on a secondary monitor, is respected rather than treated as starting at zero.

@@ -99,12 +99,12 @@
 			System.Drawing.Point pt = new System.Drawing.Point( this.frmParent.Location.X + (this.frmParent.Width / 2),
 				this.frmParent.Location.Y + (this.frmParent.Height / 4) );
 
-			System.Drawing.Rectangle r = Screen.PrimaryScreen.Bounds; // get the desktop size
-
-			// keep the window within the desktop area no matter what
-			pt.X = Math.Min( pt.X, r.Width - this.Width );
-			pt.Y = Math.Max( pt.Y, 0 );
-			this.Location = pt;
+			// Use the working area of the screen holding the parent, not the primary screen, so
+			// the dialog stays on the parent's monitor and clear of the taskbar.
+			System.Drawing.Rectangle r = Screen.FromControl( this.frmParent ).WorkingArea;
+
+			// keep the window within that area no matter what
+			this.Location = KeepWithin( pt, this.Size, r );
 		}
 
 		/*
@@ -267,6 +267,18 @@
 
 			return false;
 		}
+		/// <summary>
+		/// Moves pt so that a window of the given size placed there lies inside area, checking
+		/// all four edges. When the window is larger than the area its top left corner is kept
+		/// on the area.
+		/// </summary>
+		private static System.Drawing.Point KeepWithin( System.Drawing.Point pt, System.Drawing.Size size, System.Drawing.Rectangle area )
+		{
+			pt.X = Math.Max( Math.Min( pt.X, area.Right - size.Width ), area.Left );
+			pt.Y = Math.Max( Math.Min( pt.Y, area.Bottom - size.Height ), area.Top );
+			return pt;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && (this.components != null) )
